The cancellation helper in the update tests stops a run at the very first downloading report, even when that report stands at zero percent. A user normally cancels once progress is showing, and then tries again later. Cover that situation: a cancel after download progress has been reported must leave the old file in place, and the next run must install the same release completely.

SyncCancel is the progress sink that triggers cancellation in these tests. Its Report method looks only at the state: any snapshot whose State is Downloading cancels the token. The first such snapshot wins, whatever its Percentage is. If the orchestrator announces the phase before any data arrives, which it probably does, the cancel lands at the very start of the transfer. That is a legitimate moment to test, but it is the easy one, since there may be little or nothing in staging to clean up.

I want a second moment, when Percentage is already above zero, and I want the test to carry on past the cancel. Rolling back is only half of what a user needs. If the interrupted attempt left behind some state that made the same release look installed or blocked, the old file would still be intact and a check that stops there would pass. Running the orchestrator again on the same manifest, without publishing a new one, is what exposes that.

The smallest way to get there is an optional afterProgress argument on SyncCancel, false by default. The existing construction with only a token source keeps compiling and keeps its timing. Changing the condition outright would lose the early cancel, and a second sink class would repeat the same Report method for one extra comparison. With a Downloading snapshot at 0 percent, the present condition cancels; with afterProgress set, the new one waits. At 12.5 percent both cancel. A snapshot in any other state cancels in neither. Later snapshots may call Cancel again, which is harmless on a CancellationTokenSource and already possible today.

The new test uses 300,000-byte old and new contents, like the cancellation test beside it, and a 50 ms chunk delay so that the transfer should still be under way when the first non-zero percentage is reported. I keep that delay for the cancelled attempt only and set it to zero before the retry, so the second run does not spend time on throttling. The retry gets its own Snapshots and no token, because the cancelled token would stop it at once. I do not assert an exact percentage at the moment of cancelling, since that depends on how often the downloader reports.

What the test should pin down is, first, an OperationCanceledException or a subclass, the old bytes still in the client and an empty staging folder. After the retry it should see a true result, a Downloading snapshot proving that the file was really fetched, Completed as the last state, the new bytes in place and staging empty again. I do not check whether the retry resumes or starts over: staging is expected to be empty after the cancel, so the final content is the useful promise. The summary on SyncCancel also has to describe both timings.

@@ -361,6 +361,31 @@
     }
 
     [Fact]
+    public async Task Cancel_AfterDownloadProgress_RollsBack_AndTheNextRunInstallsTheSameRelease()
+    {
+        byte[] oldText = Bytes(1, 300_000), newText = Bytes(2, 300_000);
+        using var rig = new Rig(("Data/Local/Eng/text.bmd", oldText));
+        rig.Server.ThrottleChunkDelayMs = 50;
+        rig.Server.RegisterFile("patches/Data/Local/Eng/text.bmd", newText);
+        rig.Publish(131, Item("Data/Local/Eng/text.bmd", newText));
+        using var cts = new CancellationTokenSource();
+        var progress = new SyncCancel(cts, afterProgress: true);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => rig.Orchestrator.CheckAndApplyUpdatesAsync(progress, cts.Token));
+        Assert.Equal(oldText, File.ReadAllBytes(rig.File("Data/Local/Eng/text.bmd")));
+        Assert.Empty(Directory.GetFiles(rig.File(".staging"), "*", SearchOption.AllDirectories));
+
+        // The manifest is not published again: the cancelled release itself must still install.
+        rig.Server.ThrottleChunkDelayMs = 0;
+        var retry = new Snapshots();
+        Assert.True(await rig.Orchestrator.CheckAndApplyUpdatesAsync(retry));
+        Assert.Contains(retry, s => s.State == LauncherUpdateState.Downloading);
+        Assert.Equal(LauncherUpdateState.Completed, retry[^1].State);
+        Assert.Equal(newText, File.ReadAllBytes(rig.File("Data/Local/Eng/text.bmd")));
+        Assert.Empty(Directory.GetFiles(rig.File(".staging"), "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public async Task Cancel_DuringTheDownload_ThrowsAndRollsBack()
     {
         byte[] oldText = Bytes(1, 300_000), newText = Bytes(2, 300_000);
@@ -384,13 +409,14 @@
 
     /// <summary>
     /// Cancels the token on the first Downloading snapshot, synchronously inside Report, so the
-    /// cancellation arrives mid-download.
-    /// </summary>
-    private sealed class SyncCancel(CancellationTokenSource cts) : IProgress<UpdateProgressSnapshot>
+    /// cancellation arrives mid-download. With afterProgress it waits for the first Downloading
+    /// snapshot whose percentage is above zero.
+    /// </summary>
+    private sealed class SyncCancel(CancellationTokenSource cts, bool afterProgress = false) : IProgress<UpdateProgressSnapshot>
     {
         public void Report(UpdateProgressSnapshot value)
         {
-            if (value.State == LauncherUpdateState.Downloading) cts.Cancel();
+            if (value.State == LauncherUpdateState.Downloading && (!afterProgress || value.Percentage > 0)) cts.Cancel();
         }
     }
 }
